When point-to-point spooling is on, the spool takes in the parts that routing finds between the picked ones, but the nested family setting is never applied to those parts. A valve picked by hand brings its nested instances along; the same valve found on the route comes without them, so the spool is incomplete and depends on what the user happened to click. Nested instances of routed parts should join the spool under the same setting, each only once. Spools made without point-to-point, or with nested families turned off, must come out as they do now.

The nested family setting is read once, near the start of the constructor, when FilterOutFromNestedOption runs over the picked elements. Routing happens much later, when toBeSelected is filled by GetActiveViewElementsByShortestPathTraversal. Whatever that traversal finds between the picked parts goes straight through the pool into AllPotentialMembers and is then validated. Nothing between those two steps looks at subcomponents again, so a family instance that enters the spool only because it lies on the route never has the setting applied to it.

The cause is therefore one of order, not of a wrong condition. The expansion cannot simply move after the traversal, because nested instances of picked parts are today part of the set handed to the traversal as its input. Moving it would change which parts the routing starts from, and with that the route itself. The first expansion has to stay where it is, and a second one is needed for the parts that only the traversal knows about.

An example makes the gap concrete. Take two pipes with ids 101 and 310, and between them a valve 205 that holds one nested handwheel 206 in a category that is not MEP traversable. The option is TopLevelNestedFamilies, point-to-point is on, and the user picks the two pipes. Suppose the traversal returns 101, 205 and 310 and all of them are valid for an assembly. Today AllValidMemberIds is 101, 205, 310, and 206 is absent. Had the user picked the valve as well, 206 would have been appended by FilterOutFromNestedOption and would have reached the connections list.

With the new code the same input starts from known ids 101 and 310. Valve 205 is the only routed part not among them, so it is the only one expanded, and that yields 206. Since 206 is not traversable it goes through the same validity check as other connections and is appended after the traversable members, giving 101, 205, 310, 206. If its category were in the traversable set, it would instead follow 310 in AllPotentialMembers and be validated along with the rest.

I considered passing the traversal result through FilterOutFromNestedOption as it stands. It returns the input together with the nested instances, so I would have to work out afterwards which ones are new. It would also expand everything on the route again, including the picked parts and the members of an existing spool. Its Distinct works on Element objects, and I would rather not rest uniqueness on that when two lookups may hand back separate objects for one id. A set of ElementId values is a firmer basis for the new step.

I also considered running the traversal a second time with the nested instances as additional input. That could pull in further parts, which would then need expanding themselves, and the result could grow beyond the path the user asked for. Nested instances of a routed part are contents of that part, not new end points. Adding them after routing, without routing to them, matches that meaning and keeps the cost to one traversal.

What can be shared is the pair of rules themselves. The choice of nested instances for one family instance, top level or lowest level, currently sits inside the loop of FilterOutFromNestedOption. I pull it out into GetNestedInstances so that picked and routed parts cannot drift apart. The split into traversable parts and valid connections likewise moves out of the constructor into GetTraversableParts and GetConnections, because the nested instances of routed parts need exactly the same sorting. For the first call the conditions are the ones used today.

The new GetNestedPathElements first records the ids of every element gathered so far, then the ids of every routed part, and only then starts expanding. That order matters. If the route itself passes through a nested component, its id is already known by the time its parent is expanded, so it is not added a second time. The lowest-level rule can also return the instance that was asked about, when that instance is itself a nested leaf, and the same set discards it.

Not every routed part ends up in the spool. The traversable members are filtered by IsValidForAssembly against the selected spool, or against null for a new one. If I expanded a routed part that this check refuses, the spool could receive a handwheel without its valve. So I expand only routed parts that pass the same check with the same assembly argument. The nested instances are still checked on their own account, traversable ones with the other members and the rest in GetConnections.

Extending an existing spool deserves a separate look. With one selected assembly, its members have already been appended to elements when the routing starts, so their ids are known and they are not expanded. That keeps today's treatment of existing members: the nested family setting governs what is being brought in, not what an earlier run has settled. A new part on the route between an existing member and a fresh pick is expanded, and its unassembled nested instances reach NewValidMemberIds through the filter already there.

The other modes should not move at all. With NoNestedFamilies the new step returns an empty list before doing any work. Without point-to-point, toBeSelected is just a copy of allValidConnectionPotentials, every one of which came from elements, so no routed part is unknown and nothing is expanded. In both cases the extra sequence joined to toBeSelected is empty, and allEles holds the same entries in the same order as now.

Callers do see a difference in the affected mode. SpoolCreator creates the assembly from AllValidMemberIds, adds NewValidMemberIds when extending, and takes its naming elements from AllPotentialMembers. A traversable nested instance of a routed part can therefore take part in naming, as one of a picked part probably already can. The data pool is built last from AllValidMembers, so it includes the additional members without further work. No property changes its type or name, so both places that construct the retriever keep compiling as they are.

One thing remains to be checked in a real model: GetDependentElements probably returns more than the strict nesting tree of an instance, for example hosted instances. The existing filter on SuperComponent and on an empty subcomponent list already deals with this for picked parts, and I keep it exactly, so any oddity there would be equal for routed parts. Changing that rule is a separate question.

A test should pin the pipe, valve, pipe case with both nested options, and assert that the handwheel's id appears exactly once. It should repeat the case with the valve picked by hand and expect the same set of ids, since that equality is the point of the work. Further cases worth holding are a routed part refused by the validity check, whose nested instances must stay out, a routed part already in the selected spool, and the two unaffected modes compared with their present results.

@@ -3,7 +3,8 @@
  * The constructor rejects selections it cannot use and adds nested family instances as the
  * settings ask. It decides whether to create a new spool or extend one existing spool. It then
  * splits the elements into MEP traversable parts and other connections, and can optionally route
- * between them by shortest-path traversal. After an early return the member lists and data pool
+ * between them by shortest-path traversal. Parts found by that routing get their nested family
+ * instances added under the same settings. After an early return the member lists and data pool
  * stay null and InvalidElementSelection is true.
  */
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         internal List<AssemblyInstance> SelectedAssemblies { get; } = new List<AssemblyInstance>();
 
         /// <summary>
-        /// All potentially valid elements to add to the spool
+        /// All potentially valid elements to add to the spool, including traversable nested
+        /// instances of parts that were found by routing
         /// </summary>
         internal List<ITraversable_Revit> AllPotentialMembers { get; }
 
@@ -86,6 +88,7 @@
 
             // With NoNestedFamilies this is still the caller's list, so members added below also
             // appear in it.
+            // Parts that only the routing finds are expanded separately, after the traversal.
             elements = FilterOutFromNestedOption(elements, nestedFamilyOption, doc);
 
             var selectedSpoolIds = new List<ElementId>();
@@ -148,23 +151,8 @@
                 return;
             }
 
-            var connections = new List<Element>();
-
-            // Keeps only pooled entries that are traversable and whose category is in the MEP
-            // traversable set. Elements with no category are excluded.
-            var allValidConnectionPotentials = elements.Select(p => BimProElementPool[p.Id]).OfType<ITraversable_Revit>().Where(p => p.Element.Category != null && CategoryHelpers.MEPTraversableCategories.Contains((BuiltInCategory)p.Element.Category.Id.GetValue_Integer())).ToList();
-
-            // Except also removes repeated ids, so each non-traversable element is checked once
-            // against a null assembly.
-            foreach (var element in elements.Select(p => p.Id).Except(allValidConnectionPotentials.Select(p => p.Element.Id)))
-            {
-                var validPotential = doc.GetElement(element);
-
-                if (SpoolHelpers_Revit.IsValidForAssembly(validPotential, null))
-                {
-                    connections.Add(validPotential);
-                }
-            }
+            var allValidConnectionPotentials = GetTraversableParts(elements);
+            var connections = GetConnections(doc, elements, allValidConnectionPotentials);
 
             // In point-to-point mode, the traversal fills in the path between the selected parts.
             // It receives assemblyId, which is invalid for a new spool, and the taps option.
@@ -172,7 +160,13 @@
             var toBeSelected = settings.UsePointToPointSpooling ? ObroLix.HELPERS.Selections.GetActiveViewElementsByShortestPathTraversal(BimProElementPool, doc
                 , allValidConnectionPotentials.Select(p => p.Element).ToList(), assemblyId, settings.IncludeTapsAndOlets).ToList() : allValidConnectionPotentials.ToList();
 
-            var allEles = toBeSelected.Select(p => BimProElementPool[p.Element.Id]).ToList();
+            // Nested instances of routed parts are sorted like the selected elements, but they are
+            // not routed to.
+            var nestedPathElements = GetNestedPathElements(doc, elements, toBeSelected, nestedFamilyOption);
+            var nestedPathTraversables = GetTraversableParts(nestedPathElements);
+            connections.AddRange(GetConnections(doc, nestedPathElements, nestedPathTraversables));
+
+            var allEles = toBeSelected.Concat(nestedPathTraversables).Select(p => BimProElementPool[p.Element.Id]).ToList();
 
             this.AllPotentialMembers = allEles.OfType<ITraversable_Revit>().ToList();
 
@@ -195,6 +189,79 @@
 
 
         /// <summary>
+        /// Keeps only pooled entries that are traversable and whose category is in the MEP
+        /// traversable set. Elements with no category are excluded.
+        /// </summary>
+        private List<ITraversable_Revit> GetTraversableParts(List<Element> elements)
+        {
+            return elements.Select(p => BimProElementPool[p.Id]).OfType<ITraversable_Revit>()
+                .Where(p => p.Element.Category != null && CategoryHelpers.MEPTraversableCategories.Contains((BuiltInCategory)p.Element.Category.Id.GetValue_Integer()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the elements that are not among the traversable parts but may join an assembly.
+        /// </summary>
+        private List<Element> GetConnections(Document doc, List<Element> elements, List<ITraversable_Revit> traversableParts)
+        {
+            // Except also removes repeated ids, so each non-traversable element is checked once
+            // against a null assembly.
+            return elements.Select(p => p.Id).Except(traversableParts.Select(p => p.Element.Id))
+                .Select(x => doc.GetElement(x))
+                .Where(p => SpoolHelpers_Revit.IsValidForAssembly(p, null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the nested instances of the parts that only the routing found. Elements that were
+        /// already gathered are neither expanded nor returned again.
+        /// </summary>
+        private List<Element> GetNestedPathElements(Document doc, List<Element> gatheredElements, IEnumerable<ITraversable_Revit> routedParts, NestedFamilyOption option)
+        {
+            var nestedPathElements = new List<Element>();
+
+            if (option == NestedFamilyOption.NoNestedFamilies) return nestedPathElements;
+
+            // All routed ids are recorded before any part is expanded, so a nested instance that
+            // lies on the route itself is not added a second time.
+            var knownIds = new HashSet<ElementId>(gatheredElements.Select(p => p.Id));
+            var pathParts = routedParts.Select(p => p.Element).Where(p => knownIds.Add(p.Id)).ToList();
+            var assembly = this.SelectedAssemblies.FirstOrDefault();
+
+            // A routed part that cannot join the spool must not leave its nested instances in it.
+            foreach (var pathPart in pathParts.OfType<FamilyInstance>().Where(p => SpoolHelpers_Revit.IsValidForAssembly(p, assembly)))
+            {
+                nestedPathElements.AddRange(GetNestedInstances(doc, pathPart, option).Where(p => knownIds.Add(p.Id)));
+            }
+
+            return nestedPathElements;
+        }
+
+        /// <summary>
+        /// Returns the nested instances of one family instance that the option asks for.
+        /// </summary>
+        private List<Element> GetNestedInstances(Document doc, FamilyInstance instance, NestedFamilyOption option)
+        {
+            if (option == NestedFamilyOption.TopLevelNestedFamilies)
+            {
+                // Only the direct subcomponents, not their own children.
+                return instance.GetSubComponentIds().Select(x => doc.GetElement(x)).ToList();
+            }
+
+            if (option == NestedFamilyOption.LowestLevelNestedFamilies)
+            {
+                // Keeps only nested instances that have no subcomponents of their own, so the
+                // deepest components are returned and not the parents that hold them.
+                var fiFilter = new ElementClassFilter(typeof(FamilyInstance));
+                return instance.GetDependentElements(fiFilter).Select(x => doc.GetElement(x)).OfType<FamilyInstance>()
+                    .Where(fi => fi.SuperComponent != null && fi.GetSubComponentIds().Count == 0)
+                    .Cast<Element>().ToList();
+            }
+
+            return new List<Element>();
+        }
+
+        /// <summary>
         /// Returns the input list unchanged for NoNestedFamilies. Otherwise it works on a copy and
         /// appends nested instances of each selected family instance.
         /// </summary>
@@ -204,37 +271,9 @@
 
             var newElesToAdd = new List<Element>();
             newElesToAdd.AddRange(elements);
-            foreach (var selectedElementId in elements)
-            {
-                if (selectedElementId is FamilyInstance)
-                {
-                    var selectedElement = selectedElementId as FamilyInstance;
-
-                    if (option == NestedFamilyOption.TopLevelNestedFamilies)
-                    {
-                        // Top-level mode adds only the direct subcomponents, not their own
-                        // children.
-                        newElesToAdd.AddRange(selectedElement.GetSubComponentIds().Select(x => doc.GetElement(x)).ToList());
-                    }
-                    else if (option == NestedFamilyOption.LowestLevelNestedFamilies)
-                    {
-                        var fiFilter = new ElementClassFilter(typeof(FamilyInstance));
-                        // Dependent elements are limited to family instances by the class filter,
-                        // then the deepest nested ones are chosen below.
-                        var nestedelements = selectedElement.GetDependentElements(fiFilter).Select(x => doc.GetElement(x)).ToList();
-                        foreach (var nestedelement in nestedelements)
-                        {
-                            var fi = nestedelement as FamilyInstance;
-                            // Keeps only nested instances that have no subcomponents of their own,
-                            // so the deepest components are added and not the parents that hold
-                            // them.
-                            if (fi.SuperComponent != null && fi.GetSubComponentIds().Count == 0)
-                            {
-                                newElesToAdd.Add(nestedelement);
-                            }
-                        }
-                    }
-                }
+            foreach (var selectedInstance in elements.OfType<FamilyInstance>())
+            {
+                newElesToAdd.AddRange(GetNestedInstances(doc, selectedInstance, option));
             }
 
             // Distinct removes nested instances reached from more than one selected parent, and
